The ten multi-audio channel choices are written out separately for showing a code as text, for reading text back into a code, and for the range check in Emulate mode. Nothing ties the three together, so adding or correcting a choice in one and missing another would let a channel be exported that can't be read back, or be refused as invalid. Please have the choices stated once, with all three relying on that. Existing codes, texts, exceptions and language handling must stay exactly as they are for current callers.

The same list of ten channel choices lives in this class three times. ConvertToString has a switch from 0 to 9, Parse has a chain of ten comparisons that returns 0 to 9, and the Emulate check in IsValidValue carries the upper end of the list as a literal 9. Each copy is correct today. The weakness is that they agree only because somebody typed them carefully, and the header comment has to promise the agreement in prose.

What goes wrong is easy to picture. Suppose an eleventh choice gets code 10 and only the switch learns about it. ConvertToString then returns a text for 10, Parse throws ArgumentException when handed that same text, and in Emulate mode the range check refuses 10 because 9 is less than 10. The compiler is satisfied with all of that, so the mismatch only shows up when someone uses the new choice.

This matters because the round trip is really used. One spreadsheet loader calls Parse on the output audio text, and two spreadsheet factories hand ConvertToString to a formatter along with the product model. Text written by one side is probably meant to be read by the other, so the two directions have to be exact inverses. I want that to follow from the structure of the code and not from two long lists happening to match.

The natural shape is a table in code order, where the position is the code. The codes are dense and start at 0, so an array fits without any key column. ConvertToString becomes an index into it, Parse becomes a search through it that returns the position, and the Emulate limit becomes its length. I call it ChannelTexts and keep it private, since no caller needs it.

The one trap is what the table holds. An array of plain strings would read every Properties.Resources value once, when the class is initialised, and keep those strings afterwards. The present switch and comparisons read the resource at the moment of each call, so they follow a change of interface language if the program makes one. I can't tell from here whether it does, but freezing the texts would be a silent change in behaviour either way.

So the entries are Func<string> delegates, each a small lambda that reads one resource property. Calling the entry gives the text as of now, exactly when the old code would have fetched it. It costs a delegate call per lookup, which is nothing next to the resource lookup itself. Func is in System, which is already imported, so no new using line is needed.

I considered a dictionary from int to text, but it would repeat the numbers 0 to 9 as keys, need a second pass for the reverse direction, and still leave the range check needing a bound. An enum for the codes would be tidier to read, yet the two public methods take and return int, and the formatter is created for int, so it would add conversions without removing the need for a text table.

Take the value 7. Today the switch reaches case 7 and returns CH3And4Mono. With the table, 7 is neither negative nor at or beyond the length of 10, so the entry at position 7 is called, and that is again CH3And4Mono. Handing that text to Parse today fails the comparisons for codes 0 to 6 and then returns 7. The loop makes the same comparisons in the same order and returns 7 as well.

Now take 10 and -1. The switch sends both to its default and throws ArgumentException. A bare array index would throw IndexOutOfRangeException instead, which a caller catching the present type would miss. I therefore test the bounds first and throw the same parameterless ArgumentException. The test covers both ends, because ConvertToString is public and can't assume that its value has been through IsValidValue.

Parse keeps its behaviour for odd input too. Text that matches nothing, including a null, falls out of the loop and reaches the ArgumentException that already ends the method. The search goes upward from 0 and stops at the first match, so if a translation ever gave two choices the same wording, the lower code would still win, as it does in the present chain. I don't try to detect such duplicates here.

In IsValidValue only the upper comparison needs to move. The lower one against 0 is right for any table that starts at position 0. Replacing 9 < iValue with ChannelTexts.Length <= iValue gives the same answer today: 9 passes both forms and 10 fails both. The rule that the range counts only in Emulate mode stays as its comment describes, and I don't extend it to other modes, because that could reject values that pass now.

The signatures have to stay put. ConvertToString ignores its model argument, which looks like something to clean up, but it is passed as a method and the formatter presumably expects that parameter. Removing it would break callers for no gain. Nor do I let the model choose a subset of the table: nothing in the current mapping suggests that the choices differ per model, so that would be a guess about the products.

Some comments would become misleading. The header says the Emulate range of 0 to 9 matches the codes ConvertToString knows, and it should now say that the range follows the table. The explanation of which codes are stereo pairs and which are mono belongs beside the table, with a warning that the order is the code. A later author must append and not sort or insert, since existing codes may well be held by devices or settings.

A test should pin the mapping from outside. For each code from 0 to 9 it should check the exact resource that ConvertToString returns, then that Parse brings back the same code; checking only the round trip would miss two swapped entries. It should also expect ArgumentException for -1, for 10 and for an unknown text. If resource texts exist in more than one language, switching the culture between two calls would guard the delegates against being simplified into strings.

@@ -2,8 +2,9 @@
  * Models the multi-audio channel setting as a tree and maps its codes 0 to 9 to display text.
  * CreateEntity picks a shape by model: the MSC and FDX 2303/2603 models get one child per input,
  * and the two LANLAREL models get a single child "1". Every child starts at 0 (Auto) and is
- * checked by IsValidValue, whose Emulate range of 0 to 9 matches the codes ConvertToString knows.
- * Parse is the inverse of ConvertToString, so a value that is shown and read back keeps its code.
+ * checked by IsValidValue, whose Emulate range follows the codes in ChannelTexts.
+ * ConvertToString and Parse both read ChannelTexts, so a value that is shown and read back keeps
+ * its code.
  */
 using System;
 
@@ -11,6 +12,26 @@
 {
     public class AudioChannelFactory
     {
+        /// <summary>
+        /// The text of every code; the position is the code, so append new entries and never
+        /// reorder. Code 0 is Auto and 1 is DownMix. Codes 2 to 5 are the stereo pairs CH1/2 to
+        /// CH7/8, and 6 to 9 are the same pairs in mono. Each entry reads its resource when it is
+        /// called, so the text follows the current language.
+        /// </summary>
+        private static readonly Func<string>[] ChannelTexts =
+        {
+            () => Properties.Resources.Auto,
+            () => Properties.Resources.DownMix,
+            () => Properties.Resources.CH1And2Stereo,
+            () => Properties.Resources.CH3And4Stereo,
+            () => Properties.Resources.CH5And6Stereo,
+            () => Properties.Resources.CH7And8Stereo,
+            () => Properties.Resources.CH1And2Mono,
+            () => Properties.Resources.CH3And4Mono,
+            () => Properties.Resources.CH5And6Mono,
+            () => Properties.Resources.CH7And8Mono,
+        };
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode tree = null;
@@ -48,8 +69,8 @@
         }
 
         /// <summary>
-        /// A non-int value fails at once. The range of 0 to 9 applies only in Emulate mode; in
-        /// every other mode any int passes.
+        /// A non-int value fails at once. The limit to the codes in ChannelTexts applies only in
+        /// Emulate mode; in every other mode any int passes.
         /// </summary>
         private static bool IsValidValue(dynamic value)
         {
@@ -66,7 +87,7 @@
                     return false;
                 }
 
-                if (9 < iValue)
+                if (ChannelTexts.Length <= iValue)
                 {
                     return false;
                 }
@@ -83,82 +104,31 @@
         }
 
         /// <summary>
-        /// The model is not used. Code 0 is Auto and 1 is DownMix. Codes 2 to 5 are the stereo
-        /// pairs CH1/2 to CH7/8, and 6 to 9 are the same pairs in mono, so 7 gives CH3And4Mono.
-        /// Anything else throws.
+        /// The model is not used. The text comes from ChannelTexts, so 7 gives CH3And4Mono.
+        /// A value outside the table throws ArgumentException.
         /// </summary>
         public static string ConvertToString(ProductModel model, int value)
         {
-            switch(value)
+            if (value < 0 || ChannelTexts.Length <= value)
             {
-                case 0: return Properties.Resources.Auto;
-                case 1: return Properties.Resources.DownMix;
-                case 2: return Properties.Resources.CH1And2Stereo;
-                case 3: return Properties.Resources.CH3And4Stereo;
-                case 4: return Properties.Resources.CH5And6Stereo;
-                case 5: return Properties.Resources.CH7And8Stereo;
-                case 6: return Properties.Resources.CH1And2Mono;
-                case 7: return Properties.Resources.CH3And4Mono;
-                case 8: return Properties.Resources.CH5And6Mono;
-                case 9: return Properties.Resources.CH7And8Mono;
-                default: throw new ArgumentException();
+                throw new ArgumentException();
             }
+
+            return ChannelTexts[value]();
         }
 
         /// <summary>
-        /// Compares the text with each resource in code order and returns the first match. Text
-        /// that matches none of them throws ArgumentException.
+        /// Compares the text with each entry of ChannelTexts in code order and returns the first
+        /// match. Text that matches none of them throws ArgumentException.
         /// </summary>
         public static int Parse(string text)
         {
-            if (text == Properties.Resources.Auto)
+            for (int code = 0; code < ChannelTexts.Length; code++)
             {
-                return 0;
-            };
-
-            if (text == Properties.Resources.DownMix)
-            {
-                return 1;
-            }
-
-            if (text == Properties.Resources.CH1And2Stereo)
-            {
-                return 2;
-            };
-
-            if (text == Properties.Resources.CH3And4Stereo)
-            {
-                return 3;
-            }
-
-            if (text == Properties.Resources.CH5And6Stereo)
-            {
-                return 4;
-            };
-
-            if (text == Properties.Resources.CH7And8Stereo)
-            {
-                return 5;
-            }
-
-            if (text == Properties.Resources.CH1And2Mono)
-            {
-                return 6;
-            }
-
-            if (text == Properties.Resources.CH3And4Mono)
-            {
-                return 7;
-            }
-
-            if (text == Properties.Resources.CH5And6Mono)
-            {
-                return 8;
-            }
-
-            if (text == Properties.Resources.CH7And8Mono)
-            {
-                return 9;
+                if (text == ChannelTexts[code]())
+                {
+                    return code;
+                }
             }
 
             throw new ArgumentException();
